The header lookup function for request expressions is harder to maintain than its size warrants. Its execution method spells out the same refusal three times, once each for a wrong owner, a missing request and a non-HTTP request, so the actual header lookup is buried at the end. The fact that it takes exactly one argument is written down twice, and its return type is a bare number. Please tidy this so each of these things is stated once and the main method reads as the lookup it is. Results, exception types, message texts and the order of checks must stay as they are.

The job of Execute is small: take a header name, ask the current request for that header, and hand back the value as a string object. In the present lines most of the body is something else. It fetches the owner from the finder, checks that it is a Context, casts it, fetches the request, checks it for null, checks that it is an HttpRequestMessage, and only then reaches the argument and the lookup. Anyone who wants to know what happens to a header has to read past all of that first.

The three checks also repeat themselves. Each one builds a System.Xml.Xsl.XsltException around TxtMgr.GetFormatted with a message key and a null second argument. Only the key differs: finder-not-context, request-null and request-not-http. If the way these errors are built ever has to change, three copies must change together, and nothing would point out that one was missed.

The descriptor side has a smaller form of the same trouble. GetMinArgs and GetMaxArgs each return a literal 1, although both express a single fact, namely that the header name is the one required argument. GetReturnType returns a literal 3 whose meaning lives only in a comment inside the method body. NAME and DESC already sit as constants at the top of the class, so the argument count and the return type code belong beside them, each with its explanation.

For Execute I split the work in two. FindHttpRequest takes the finder and either returns the request or throws, and it holds the three checks in their present order. RequestError takes a message key and returns the exception. I have it return the exception and not throw it, because the throw keyword then stays at each check: the compiler sees that control leaves there, and the reader sees it too. A helper that threw by itself would hide that.

I considered folding the null check and the type check into one, since a null request also fails the test for HttpRequestMessage. That would be shorter, but a missing request would then be reported under request-not-http and not request-null. Those are different messages today and they must remain different, so both checks stay, null first.

FindHttpRequest returns RequestMessage, not the narrower HttpRequestMessage. Execute calls GetMessageHeader through a RequestMessage variable now, and keeping that static type means the call binds to exactly the same method. Narrowing would probably be harmless, but if the HTTP class declared its own version of that method the binding could shift, and nothing here gains from taking that chance.

The owner check becomes an as conversion followed by a null test, replacing the type test plus cast. For any owner the outcome is equal: a Context passes, while null or any other object fails, because the present type test also rejects null. This does rely on Context being a reference type, which it almost certainly is, given that its instances are obtained through a general object reference and cast. The compiler would refuse the conversion otherwise, so a mistake there cannot slip through silently.

The end of Execute is wordier than it needs to be as well. It declares headerValue as null, assigns it on the next line, and then swaps null for an empty string in an if. A null-coalescing expression says the same in one statement. The comment above it, that an absent header cannot be told apart from an empty one, is still true and worth knowing, so it stays right above the line it explains.

Two inputs show the equivalence. With a Context owner, an HTTP request and the argument Accept, where the request carries text/html for that header, the present lines pass all three checks, assign text/html, skip the if and create a string object from it; the new lines get the request back from FindHttpRequest, the coalescing keeps text/html, and the same object is created. If the argument is X-Missing and the lookup gives null, both versions create the object from an empty string.

On the failing side, suppose the finder's owner is some unrelated object. Today the type test fails and an XsltException with the finder-not-context text is thrown before any request is fetched. Afterwards the conversion yields null and the same exception with the same text leaves FindHttpRequest. The argument is still read only once all the checks have passed, so a call that is wrong in several ways reports the same problem first. The one trace of the change is an extra frame in the stack trace.

I place the two helpers ahead of the comment that opens the FunctionDescriptor section. That way the sections marked as interface implementations contain only interface members. Both helpers are private and static, since they use nothing but their parameter and the static TxtMgr. No public signature moves, and ServletDriver, which registers the function through GetHttpHeader.LoadFunction(), needs no adjustment. The new constants are private too, so nothing outside can come to depend on them.

A test should pin down the behaviour that a tidy-up like this could most easily bend. It should check that each of the three refusals gives an XsltException with its own text, with the null request and the non-HTTP request as separate cases, because that is the pair most likely to be merged by accident. It should also check that a present header comes back unchanged, that an absent one gives an empty string, that the minimum and maximum argument counts are both 1, and that the return type code is still 3.

@@ -16,6 +16,12 @@
 {
     private const string NAME = "GetHttpHeader";
     private const string DESC = "Returns the value of an Http header.";
+
+    /** The header name is the only argument, and it is required. */
+    private const int ARG_COUNT = 1;
+
+    /** Return type code matching the string created in Execute. */
+    private const int RETURN_TYPE = 3;
 
 
     /** Indicates whether this function has been loaded. */
@@ -39,6 +45,33 @@
                 M_loaded = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Gets the HTTP request that is being processed. Any other owner, a missing request or a
+    /// non-HTTP request throws.
+    /// </summary>
+    private static RequestMessage FindHttpRequest(DocumentFinder finder) {
+        Context ctx = finder.GetOwner() as Context;
+        if (ctx == null) {
+            throw RequestError("finder-not-context");
+        }
+        RequestMessage request = ctx.GetRequestMessage();
+        if (request == null) {
+            throw RequestError("request-null");
+        }
+        if (!(request is HttpRequestMessage)) {
+            throw RequestError("request-not-http");
+        }
+        return request;
+    }
+
+    /// <summary>
+    /// Builds the exception for a request that cannot be used, with the text for the given key.
+    /// </summary>
+    private static System.Xml.Xsl.XsltException RequestError(string messageKey) {
+        return new System.Xml.Xsl.XsltException(
+                TxtMgr.GetFormatted(messageKey, null));
     }
 
     /* Implementation of FunctionDescriptor. */
@@ -65,48 +98,27 @@
 
     /* See inherited javadoc. */
     public virtual int GetMinArgs() {
-        return 1;
+        return ARG_COUNT;
     }
 
     /* See inherited javadoc. */
     public virtual int GetMaxArgs() {
-        return 1;
+        return ARG_COUNT;
     }
 
     /* See inherited javadoc. */
     public virtual int GetReturnType() {
-        // Return type code matching the string created in Execute.
-        return 3;
+        return RETURN_TYPE;
     }
 
     /* Implementation of FunctionExecutor. */
     /* See inherited javadoc. */
     public virtual XPathObject Execute(XPathObject[] @params, DocumentFinder finder) {
-        // Only works while a request is being processed; any other owner, a missing request or a
-        // non-HTTP request throws.
-        object owner = finder.GetOwner();
-        if (!(owner is Context)) {
-            throw new System.Xml.Xsl.XsltException(
-                    TxtMgr.GetFormatted("finder-not-context", null));
-        }
-        Context ctx = (Context) owner;
-        RequestMessage request = ctx.GetRequestMessage();
-        if (request == null) {
-            throw new System.Xml.Xsl.XsltException(
-                    TxtMgr.GetFormatted("request-null", null));
-        }
-        if (!(request is HttpRequestMessage)) {
-            throw new System.Xml.Xsl.XsltException(
-                    TxtMgr.GetFormatted("request-not-http", null));
-        }
+        RequestMessage request = FindHttpRequest(finder);
         string headerName = @params[0].AsString();
-        string headerValue = null;
-        headerValue = request.GetMessageHeader(headerName);
         // A header that is not present gives an empty string, so callers cannot tell it apart from
         // an empty header.
-        if (headerValue == null) {
-            headerValue = "";
-        }
+        string headerValue = request.GetMessageHeader(headerName) ?? "";
         return XPathObjectFactory.Create(headerValue);
     }
 }
